Engine repeats the same code in several places, and the repeats can drift apart. Cancel and Finish are copies of each other except for the status they set. Their two comments each explain only half of why the status is set without the lock. The way a turn is stored on the server and the way the worker asks whether a turn may be made are each written out twice. The turn dispatch in the round loop is a tangle of nested else branches that look up the current player again and again. I want each of these written once, with behaviour left exactly as it is today.

Cancel and Finish differ only in the GameStatus value. Each one sets Settings.Status on the calling thread, starts a worker that calls setGameStatus with the same value, and then calls ContinueGame. The reasons for this order are split across the two methods. Cancel's comment says the status goes to the server on a worker thread and that the signal wakes a gameLoop waiting between rounds. Finish's comment says the field is set without statusLock because the worker holds that lock while it waits for the main thread. Both reasons apply to both methods. Someone who changes one method and forgets the other ends up with two ways of ending a game that behave differently.

I move the shared body into one private method that takes the status and carries a single comment with both reasons. Cancel and Finish keep their TraceExt.WriteSignature calls. WriteSignature probably picks up the calling member's name, so leaving it in the public methods keeps the trace saying Cancel or Finish rather than the name of the helper. The public signatures stay the same. The game page calls engine.Finish() and gameEngine.Cancel(), and both calls get the same effects in the same order: set the field, queue the server update, signal the loop.

The turn dispatch inside roundLoop reads CurrentPlayer up to four times in one pass. Each read is a Players.First search keyed on Logic.CurrentHandID. The layout of the branches also hides their meaning. The first branch calls processAITurn when the current player is AI and the device is local, is the AI controller, or owns that player. The second branch calls processAITurn again when the current player is this device's own player and AutoPlay is on. Only after those come the network poll for other players, the queued human turn, and the short sleep. Both of the first two branches lead to the same call, so they are really one question: does this device play this player's turn with the AI?

I put that question into a private predicate that takes the player. It returns true for the device's own player under AutoPlay. Otherwise it returns player.AI && (!IsNetworkGame || IsAIController || isOwnPlayer). That is the OR of the two original conditions, so the result cannot differ. The loop now reads CurrentPlayer once into a local, and what follows is a flat else-if chain: predicate, network poll for players that are not this device's, queued turn, sleep.

The local is safe because nothing between the old repeated reads could change which player CurrentPlayer returns. The conditions only compare fields. The whole block runs inside statusLock on the worker thread. Settings is only ever replaced by updateGame, which runs later in the same block. So one read gives the same player that each of the old reads gave.

Here is a network game with HumanPlayerID 2 and AutoPlay on, when it is player 2's turn and player 2 is not marked AI. In the present code the first condition fails on CurrentPlayer.AI and the second matches, so processAITurn runs. In the new code isOwnPlayer is true and AutoPlay is true, so the predicate returns true and processAITurn runs.

Now take the same device with AutoPlay off, not the AI controller, and AI player 3 to move. Today the first condition fails: it is not local, not the controller, and 3 is not 2. The second fails because 3 is not 2. The third matches because the game is networked and 3 differs from 2, so processNetworkTurns runs. In the new code the predicate gets false from the AutoPlay check and false from the AI check, whose parenthesised part is false. The network branch then matches and processNetworkTurns runs. The outcome is the same.

HumanPlayerID is an int?, and the game page treats a null value as a device that only watches. In that case player.ID == HumanPlayerID is a lifted comparison that yields false. It did the same inline, so an observer still only runs AI turns when local or when it is the controller. Since the comparison is false, player.ID != HumanPlayerID is true for every player, so on a network game the observer polls for every non-AI player. That is unchanged.

Writing a turn to the server appears twice in processNewTurnIfExists. The control turn and the player's own turn are each stored by wrapping Client.Execute of server.MakeTurn(round.Id, ...) in a "StoreTurns" PerformanceCounterFunc and assigning the result to lastTurnID. That assignment is what keeps processNetworkTurns from fetching this device's own turns again. A store that forgot it would replay a turn. I move this into a private method that takes the turn, so the counter name and the lastTurnID update live in one place.

One detail needs care. The old second lambda captured the turnToProcess field and read it when Execute ran, while the new method gets the value at the call. These cannot differ: MakeTurn refuses to queue anything while turnToProcess is not null, and the field is cleared only after the store returns. The trace line "Stored turn" still follows and still prints the updated lastTurnID.

The worker asks the main thread for state.CanMakeNewTurn in two places. One is the guard at the top of processAITurn. The other is the 100 ms polling loop in processTurn. I give that lambda a small private method. Its name must not clash with anything in processNewTurnIfExists, which declares a local called state that hides the field. The helper is its own method, so it always reads the field. processAITurn keeps its comment, which is still correct because the value is still read on the main thread. The polling loop keeps its condition and its Settings.IsFinished() escape. MakeTurn reads state.CanMakeNewTurn directly and not through RunOnMainThread. It is a public entry point used both by the game page and by processAITurn, and I leave it alone, because routing it through RunOnMainThread would change how it behaves when called from the main thread.

I considered going further. ensureRoundStarted builds the initial deck in two places with Rules.GetInitialDeck(Players.Count).ToStringList(). I do not share that, because the exact return type of ToStringList still has to be checked, and a helper would need to declare it. I also leave the local and network round setup as separate paths. Only the network path records prevRoundID, and merging them would quietly start recording it for local games.

Nothing outside the class should notice any of this. Cancel, Finish, MakeTurn, ContinueGame and the public properties keep their names and behaviour. The new members are private. No server call, status value or stored turn changes shape, and the calls to the server still go in the same order: control turn first, then the player's turn.

A test should pin down the dispatch rule with a small table. It should cover a local AI player, an AI player on the controller, an AI player owned by a non-controller device, a foreign AI player on a non-controller device, the device's own human under AutoPlay, and a null HumanPlayerID, checking which of the AI, network-poll or queued-turn paths runs in each case. Two more checks are worth adding. Cancel and Finish should each leave Settings.Status at their own value before the worker thread runs. In a network round, lastTurnID should equal the id returned by the second store, so the next GetTurns call starts after it.

@@ -100,25 +100,25 @@
 		public void Cancel()
 		{
 			TraceExt.WriteSignature();
-			Settings.Status = GameStatus.Canceled;
-			// The status is pushed to the server on a worker thread. The signal then wakes a
-			// gameLoop that is waiting between rounds.
+			endGame(GameStatus.Canceled);
+		}
+
+		public void Finish()
+		{
+			TraceExt.WriteSignature();
+			endGame(GameStatus.Completed);
+		}
+
+		void endGame(GameStatus status)
+		{
+			// Set without statusLock: this runs on the main thread, and the worker holds
+			// statusLock while it waits for the main thread. The status is pushed to the server
+			// on a worker thread, and the signal then wakes a gameLoop that is waiting between
+			// rounds.
+			Settings.Status = status;
 			RunOnSeparateThread(() =>
 			{
-				setGameStatus(GameStatus.Canceled);
-			});
-			ContinueGame();
-		}
-
-		public void Finish()
-		{
-			TraceExt.WriteSignature();
-			// Set without statusLock, as Cancel does: this runs on the main thread, and the worker
-			// holds statusLock while it waits for the main thread.
-			Settings.Status = GameStatus.Completed;
-			RunOnSeparateThread(() =>
-			{
-				setGameStatus(GameStatus.Completed);
+				setGameStatus(status);
 			});
 			ContinueGame();
 		}
@@ -249,22 +249,12 @@
 						break;
 
 					// here we read all turns from server but execute only CurrentPlayer or AI
-					if (CurrentPlayer.AI && (!IsNetworkGame || IsAIController || CurrentPlayer.ID==HumanPlayerID))
-					{
+					var player = CurrentPlayer;
+					if (isPlayedByAI(player))
 						processAITurn();
-					}
-					else 
-						if (CurrentPlayer.ID==HumanPlayerID && AutoPlay)
-						{
-							processAITurn();
-						}
-						else
-						if (IsNetworkGame && CurrentPlayer.ID!=HumanPlayerID)
-						{
-							processNetworkTurns();  // check current game status
-						}
-					else
-					if (turnToProcess != null)
+					else if (IsNetworkGame && player.ID != HumanPlayerID)
+						processNetworkTurns();  // check current game status
+					else if (turnToProcess != null)
 						processNewTurnIfExists();   // send human player's turn  to Client
 					else
 						Thread.Sleep(10);
@@ -282,11 +272,24 @@
 			Logic = null;
 		}
 
+		/// <summary>
+		/// Whether this device plays the player's turns with its AI: AI players in a local game,
+		/// all AI players on the AI controller, its own AI player, and its own player under
+		/// AutoPlay.
+		/// </summary>
+		bool isPlayedByAI(GameSettings.Player player)
+		{
+			bool isOwnPlayer = player.ID == HumanPlayerID;
+			if (isOwnPlayer && AutoPlay)
+				return true;
+			return player.AI && (!IsNetworkGame || IsAIController || isOwnPlayer);
+		}
+
 		void processAITurn()
 		{
 			// CanMakeNewTurn is read on the main thread. While it is false, the AI turn is retried
 			// on a later pass of the loop.
-			if (!RunOnMainThread(() => { return state.CanMakeNewTurn; }))
+			if (!canMakeNewTurn())
 				return;
 
 			var aiTurn = Logic.GetAITurn();
@@ -333,8 +336,7 @@
 				stateTurn.IsControl = true;
 				stateTurn.ValueImpl = string.Join(",", state);
 				TraceExt.WriteLine($"round #{round.Id}. Storing control turn");
-				using (new PerformanceCounterFunc("StoreTurns"))
-					lastTurnID = Client.Execute((server) => { return server.MakeTurn(round.Id, stateTurn); });
+				storeTurn(stateTurn);
 			}
 
 			TraceExt.WriteLine($"round #{round.Id}. Turn {turnToProcess}");
@@ -342,8 +344,7 @@
 			processTurn(turnToProcess);
 			if (IsNetworkGame)
 			{
-				using (new PerformanceCounterFunc("StoreTurns"))
-					lastTurnID = Client.Execute((server) => { return server.MakeTurn(round.Id, turnToProcess); });
+				storeTurn(turnToProcess);
 				TraceExt.WriteLine($"round #{round.Id}. Stored turn {lastTurnID}");
 			}
 			else
@@ -352,11 +353,29 @@
 			turnToProcess = null;
 		}
 
+		/// <summary>
+		/// Stores a turn on the server and remembers its id as the last turn seen, so the next
+		/// GetTurns call does not return it again.
+		/// </summary>
+		void storeTurn(ITurn turn)
+		{
+			using (new PerformanceCounterFunc("StoreTurns"))
+				lastTurnID = Client.Execute((server) => { return server.MakeTurn(round.Id, turn); });
+		}
+
+		/// <summary>
+		/// Reads CanMakeNewTurn of the state on the main thread.
+		/// </summary>
+		bool canMakeNewTurn()
+		{
+			return RunOnMainThread(() => { return state.CanMakeNewTurn; });
+		}
+
 		void processTurn(ITurn turn)
 		{
 			// Polls every 100 ms until the state accepts a turn, and gives up if the game finishes
 			// in the meantime.
-			while (!RunOnMainThread(() => { return state.CanMakeNewTurn; }) && !Settings.IsFinished())
+			while (!canMakeNewTurn() && !Settings.IsFinished())
 				Thread.Sleep(100);
 			if (Settings.IsFinished())
 				return;
